The mesh-file reader test packs seventeen malformed files into one loop and one method. When a rule stops being enforced, the failure does not say which file slipped through, and the cases after it never run. Every file the test builds is also left behind in the temp folder. The valid-file check has gaps too: it never looks at the first record's vertices or the second record's byte fields, and it never tries the largest record count allowed. Rework the reader tests so that each refused file runs and reports as its own named case, every temp file is removed after use, and the accepted limits are pinned down.

Right now `MeshFilesAreReadAndMalformedOnesRefused` does everything in one method. It reads one valid file. It then walks an array of fifteen bodies and calls `Assert.Throws<InvalidDataException>` on each in a plain foreach. Two more `Assert.Throws<EndOfStreamException>` calls handle the short files. Every body goes through `Write`, which calls `Path.GetTempFileName` and returns the path. Nothing ever deletes that path.

The loop is the main weakness. Suppose the reader stops refusing, say, a tier of 21. `Assert.Throws` then fails with a bare "no exception was thrown" message. Nothing says the failure came from the fifth body rather than the first. The exception also leaves the loop, so the ten bodies after it are never tried. Someone fixing one rule can't tell whether the rules after it still hold. The comment above the array lists the broken rules in prose, but that list has no link to the array entries at run time.

The second weakness is that files pile up. One run of the method creates 1 + 15 + 2 = 18 temp files and leaves all of them. `GetTempFileName` creates a real zero-byte file, and on Windows it starts failing once the temp folder holds enough such files. A test suite that leaks on every run is heading toward an error that has nothing to do with the code under test.

The third weakness is coverage of what the reader accepts. The valid file's first record uses the highest accepted byte values, and its vertices are checked only through `VertexCount` and the values on the second record. The first record's three vertices of 1 are never looked at. The second record's byte fields, all written as 0 by `Record`'s defaults, are never compared either, so the lowest accepted values are never confirmed. The rules say more than 1024 records is refused, but nothing shows that exactly 1024 is accepted. An off-by-one in the reader would pass today.

For the malformed files, I want one test per rule. xUnit's `[Theory]` with `[MemberData]` is the natural fit. It is already in reach through the `Xunit` import, and the file already uses `[Fact]` from the same library. The data member yields a rule name and a body per row, and the theory takes both. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import comes in. I build the rows as an array of named tuples of string and `Action<BinaryWriter>`, then project them to `object[]` with LINQ's `Select`, which the file already uses.

The bodies are delegates, so xUnit probably can't serialize the rows. It may then fold the theory into one discovered case while still running and reporting each row separately. I don't want the failure message to depend on that, so the rule name goes into the assertion message itself. That rules out plain `Assert.Throws`, which takes no message. `Record.Exception` from xUnit would also clash with the file's own `Record` helper, since the method group would hide the class. So a small shared assertion catches the exception itself. It checks that the thrown type is exactly the expected one, which keeps the exact-type strictness `Assert.Throws` has today. A subclass or an unrelated exception fails, as before. The message reads "tier 21: expected InvalidDataException, got no exception", or names whatever type did come out.

Cleanup goes in a helper that takes the body and an `Action<string>` that uses the path. It deletes the file in a finally block. I pass the path to a callback rather than returning the parsed data because the type `BakedMeshData.Read` returns is only known from indexing and property access in this file. A callback lets the valid-file assertions use `var` without naming it. `Write` itself stays as it is, with its doc comment still true, so nothing that relies on its returned path changes. One caveat: if `Read` left its stream open, `File.Delete` could fail on Windows. Read probably disposes the gzip stream, since the existing tests already open many files in a row, but that is worth keeping in mind if the delete ever throws.

The valid case becomes its own `[Fact]`. It keeps both existing assertions on the first record's bytes and the second record's vertex count and values. It adds that the first record has 3 vertices, all 1, and that the second record's four byte fields come back as 0, 0, 0, 0. I deliberately avoid asserting how many floats `Vertices` holds. `Record` writes six floats per vertex, but whether the reader exposes all six in one sequence is not something these lines establish.

A second `[Fact]` writes a header of 1024 with 1024 default records whose tier cycles as `i % 21`, so every tier stays within the accepted 0 to 20. I check record 0 has tier 0, record 1023 has tier 15 (1023 − 21 × 48 = 15), and record 1023 has 3 vertices. Under the current test, a reader that wrongly capped at 1023 records would go unnoticed. Under the new one it fails here.

The malformed list keeps every existing body, each under a name, and adds three cases the documented rules already cover. "Other magic or version" includes version 0 as well as 2. It also includes a lowercase "bsmd", which differs from "BSMD" only in case and so checks that the magic is matched exactly. "NaN or infinite" includes negative infinity, which the old list never tried. I don't add rules these lines don't state, such as negative counts or vertex counts like 5. Their expected exception would be guesswork.

The short-file cases become a second theory, with the same two bodies and the same expectation of `EndOfStreamException`. They go through the same exact-type assertion, so a reader that wrongly turned a truncation into `InvalidDataException` is still caught. The comment explaining why the huge-count body is refused before any float is read, rather than running off the end, stays in the doc comment above the data member.

Here is one example, the body with a header count of 1 and a record of tier 21. Today, if the reader accepted it, the whole method would stop at that point with no hint of which body failed. The malformed files after it in the array would never run, nor would the two truncation checks. After the change, the row named "tier 21" fails on its own with its name in the message. The rows for material 9, kind 4 and the rest still run and pass or fail independently. Its temp file is deleted in either case.

The class header comment says `Read` "gets one valid file and a series of malformed ones". That is no longer accurate once there are two valid files and named cases, so I update it to mention the named cases and the cleanup. The registration tests and the `Header` and `Record` helpers don't change. The old method name disappears, but it is a test method and nothing else in the program calls it.

@@ -3,10 +3,12 @@
  * back when one piece fails. It also tests the reader for gzip-compressed mesh files. Piece data
  * is read from the registered prefabs. Copies are then placed while Console output is captured, so
  * any logged error fails the test. Every reference a placed copy holds must point into that copy.
- * Write, Header and Record build mesh files byte by byte, so BakedMeshData.Read gets one valid
- * file and a series of malformed ones.
+ * Write, Header and Record build mesh files byte by byte, so BakedMeshData.Read gets valid files
+ * and a series of malformed ones, each malformed file run as its own named case; every temp file
+ * is deleted once it has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -113,6 +115,33 @@
         }
 
         /// <summary>
+        /// Writes the body to a temp file, hands its path to use and deletes the file afterwards,
+        /// even when use throws, so no test leaves compressed files behind in the temp folder.
+        /// </summary>
+        private static void WithFile(Action<BinaryWriter> body, Action<string> use)
+        {
+            string path = Write(body);
+            try { use(path); }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// Reads the file built from body and requires an exception of exactly the expected type;
+        /// the message names the rule, so a failing case says which file was let through or
+        /// refused the wrong way.
+        /// </summary>
+        private static void AssertRefused(Type expected, string rule, Action<BinaryWriter> body)
+        {
+            WithFile(body, path =>
+            {
+                Exception thrown = null;
+                try { BakedMeshData.Read(path); }
+                catch (Exception e) { thrown = e; }
+                Assert.True(thrown?.GetType() == expected, $"{rule}: expected {expected.Name}, got {thrown?.GetType().Name ?? "no exception"}");
+            });
+        }
+
+        /// <summary>
         /// Header layout: four magic characters, a version byte, three zero bytes, then the record
         /// count as a 32-bit int.
         /// </summary>
@@ -137,43 +166,88 @@
         }
 
         [Fact]
-        public void MeshFilesAreReadAndMalformedOnesRefused()
-        {
-            // The valid file has two records: one with tier 20, material 8, kind 3 and fill 100,
-            // the highest values accepted, and one of 6 vertices all -2.5.
-            var data = BakedMeshData.Read(Write(w => { Header(w, 2); Record(w, 20, 8, 3, 100); Record(w, vertices: 6, value: -2.5f); }));
-            Assert.Equal(new byte[] { 20, 8, 3, 100 }, new[] { data[0].Tier, data[0].Material, data[0].Kind, data[0].Fill });
-            Assert.Equal(6, data[1].VertexCount);
-            Assert.All(data[1].Vertices, v => Assert.Equal(-2.5f, v));
-
-            // Each body breaks one rule and must raise InvalidDataException. The broken rules are:
-            // other magic or version, 0 or more than 1024 records, a byte field above its maximum,
-            // a vertex count of 0 or 4, or a huge count with no floats written. That last one is
-            // refused before reading, or it would end the stream. A NaN or infinite float, or a
-            // stray byte after the last record, also breaks a rule.
-            var invalid = new Action<BinaryWriter>[]
-            {
-                w => { Header(w, 1, magic: "BSMX"); Record(w); },
-                w => { Header(w, 1, version: 2); Record(w); },
-                w => { Header(w, 0); },
-                w => { Header(w, 1025); Record(w); },
-                w => { Header(w, 1); Record(w, tier: 21); },
-                w => { Header(w, 1); Record(w, material: 9); },
-                w => { Header(w, 1); Record(w, kind: 4); },
-                w => { Header(w, 1); Record(w, fill: 101); },
-                w => { Header(w, 1); Record(w, vertices: 0); },
-                w => { Header(w, 1); Record(w, vertices: 4); },
-                w => { Header(w, 1); Record(w, vertices: 4000002, written: 0); },
-                w => { Header(w, 2); Record(w, vertices: 1000002, value: 0f); Record(w, vertices: 4000000, written: 0); },
-                w => { Header(w, 1); Record(w, value: float.NaN); },
-                w => { Header(w, 1); Record(w, value: float.PositiveInfinity); },
-                w => { Header(w, 1); Record(w); w.Write((byte)0); },
-            };
-            foreach (var body in invalid) Assert.Throws<InvalidDataException>(() => BakedMeshData.Read(Write(body)));
-            // Data that merely runs short raises EndOfStreamException instead: 5 of 6 declared
-            // vertices, or a header cut off after the magic.
-            Assert.Throws<EndOfStreamException>(() => BakedMeshData.Read(Write(w => { Header(w, 1); Record(w, vertices: 6, written: 5); })));
-            Assert.Throws<EndOfStreamException>(() => BakedMeshData.Read(Write(w => w.Write("BSMD".ToCharArray()))));
+        public void AValidMeshFileIsRead()
+        {
+            // The file has two records: one with tier 20, material 8, kind 3 and fill 100, the
+            // highest values accepted, over the default 3 vertices all 1, and one with every byte
+            // field 0, the lowest values, over 6 vertices all -2.5.
+            WithFile(w => { Header(w, 2); Record(w, 20, 8, 3, 100); Record(w, vertices: 6, value: -2.5f); }, path =>
+            {
+                var data = BakedMeshData.Read(path);
+                Assert.Equal(new byte[] { 20, 8, 3, 100 }, new[] { data[0].Tier, data[0].Material, data[0].Kind, data[0].Fill });
+                Assert.Equal(3, data[0].VertexCount);
+                Assert.All(data[0].Vertices, v => Assert.Equal(1f, v));
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { data[1].Tier, data[1].Material, data[1].Kind, data[1].Fill });
+                Assert.Equal(6, data[1].VertexCount);
+                Assert.All(data[1].Vertices, v => Assert.Equal(-2.5f, v));
+            });
+        }
+
+        [Fact]
+        public void AFileWithTheMostRecordsAllowedIsRead()
+        {
+            // 1024 records is the largest count accepted; tiers cycle through 0 to 20, so the last
+            // record, index 1023, must come back with tier 15.
+            WithFile(w => { Header(w, 1024); for (int i = 0; i < 1024; i++) Record(w, tier: (byte)(i % 21)); }, path =>
+            {
+                var data = BakedMeshData.Read(path);
+                Assert.Equal((byte)0, data[0].Tier);
+                Assert.Equal((byte)15, data[1023].Tier);
+                Assert.Equal(3, data[1023].VertexCount);
+            });
+        }
+
+        /// <summary>
+        /// Each body breaks one rule and must raise InvalidDataException. The broken rules are:
+        /// other magic or version, 0 or more than 1024 records, a byte field above its maximum,
+        /// a vertex count of 0 or 4, or a huge count with no floats written. That last one is
+        /// refused before reading, or it would end the stream. A NaN or infinite float, or a
+        /// stray byte after the last record, also breaks a rule.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedFiles() => new (string Rule, Action<BinaryWriter> Body)[]
+        {
+            ("other magic", w => { Header(w, 1, magic: "BSMX"); Record(w); }),
+            ("lowercase magic", w => { Header(w, 1, magic: "bsmd"); Record(w); }),
+            ("version 2", w => { Header(w, 1, version: 2); Record(w); }),
+            ("version 0", w => { Header(w, 1, version: 0); Record(w); }),
+            ("no records", w => { Header(w, 0); }),
+            ("1025 records", w => { Header(w, 1025); Record(w); }),
+            ("tier 21", w => { Header(w, 1); Record(w, tier: 21); }),
+            ("material 9", w => { Header(w, 1); Record(w, material: 9); }),
+            ("kind 4", w => { Header(w, 1); Record(w, kind: 4); }),
+            ("fill 101", w => { Header(w, 1); Record(w, fill: 101); }),
+            ("no vertices", w => { Header(w, 1); Record(w, vertices: 0); }),
+            ("4 vertices", w => { Header(w, 1); Record(w, vertices: 4); }),
+            ("huge count, no floats", w => { Header(w, 1); Record(w, vertices: 4000002, written: 0); }),
+            ("huge second count, no floats", w => { Header(w, 2); Record(w, vertices: 1000002, value: 0f); Record(w, vertices: 4000000, written: 0); }),
+            ("NaN", w => { Header(w, 1); Record(w, value: float.NaN); }),
+            ("positive infinity", w => { Header(w, 1); Record(w, value: float.PositiveInfinity); }),
+            ("negative infinity", w => { Header(w, 1); Record(w, value: float.NegativeInfinity); }),
+            ("stray byte", w => { Header(w, 1); Record(w); w.Write((byte)0); }),
+        }.Select(c => new object[] { c.Rule, c.Body });
+
+        [Theory]
+        [MemberData(nameof(MalformedFiles))]
+        public void MalformedMeshFilesAreRefused(string rule, Action<BinaryWriter> body)
+        {
+            AssertRefused(typeof(InvalidDataException), rule, body);
+        }
+
+        /// <summary>
+        /// Data that merely runs short raises EndOfStreamException instead: 5 of 6 declared
+        /// vertices, or a header cut off after the magic.
+        /// </summary>
+        public static IEnumerable<object[]> ShortFiles() => new (string Rule, Action<BinaryWriter> Body)[]
+        {
+            ("5 of 6 declared vertices", w => { Header(w, 1); Record(w, vertices: 6, written: 5); }),
+            ("header cut off after the magic", w => w.Write("BSMD".ToCharArray())),
+        }.Select(c => new object[] { c.Rule, c.Body });
+
+        [Theory]
+        [MemberData(nameof(ShortFiles))]
+        public void ShortMeshFilesRunOutOfData(string rule, Action<BinaryWriter> body)
+        {
+            AssertRefused(typeof(EndOfStreamException), rule, body);
         }
     }
 }
